The per-display counter definitions (average frame rendering time, frames per second, pre-render, render and update duration) build the counter name straight from the caller's identifier. A null, empty or blank identifier quietly yields a name ending in a bare underscore, such as "DisplayRenderDuration_". That name is then shared by every display that made the same mistake. Padding also splits one family into two counters: " Profiler" and "Profiler" are kept apart. Bad identifiers should be refused clearly, and surrounding white space should not create separate counters, so each display family's metrics stay distinct and consistent.

Five factory methods at the end of the class take a string identifier and interpolate it into the counter name after a fixed prefix and an underscore. Examples are `$"DisplayAverageFrameRenderingTime_{identifier}"` and `$"DisplayUpdateDuration_{identifier}"`. The comments say plainly that the identifier is what gives each display family its own counter key. Nothing checks the identifier before it is used.

That leaves three kinds of bad input. Interpolating a null string yields an empty string, so `DisplayRenderDuration(null)` gives the name "DisplayRenderDuration_". An empty identifier gives the same name. A blank one such as "  " gives "DisplayRenderDuration_  ", and a white-space-only suffix in a metric key is almost certainly a bug. In every case the caller gets a valid-looking definition, and any other display that fails the same way writes into the same counter. The values then mix without anyone noticing. Surrounding white space has the opposite effect: " Profiler" and "Profiler" produce two keys for what is obviously meant to be one family.

I want a single rule applied to all five methods. A null identifier throws `ArgumentNullException`. An identifier that is empty or only white space throws `ArgumentException`. Any other identifier is trimmed before it goes into the name. A private static helper in this class does this, and each of the five methods calls it first and then uses the result in the interpolation. Having one helper keeps the five methods from drifting apart. The parameter name passed to the exceptions is "identifier", which is also the public parameter name of every factory, so the exceptions read correctly from the caller's side.

I considered substituting a fallback such as "Unknown" for a missing identifier, but that is the current bug under another name: every careless display would still share one counter. Failing loudly at the point where the definition is built is the only way the caller learns about it. I also considered validating inside the `MetricCounterDefinition` constructor. That type is shared with all the fixed property definitions above, whose names are constants, and the identifier rule only applies here. Pushing it there would also affect code I am not trying to change.

Trimming rather than rejecting padded identifiers is deliberate. A leading or trailing space is far more likely to come from string assembly than from an intent to create a separate counter. Collapsing it onto the clean name is what the comment "Displays passing the same identifier share one value" already promises. I am not touching internal characters: "Chart View" stays "Chart View". Whether a given metrics back end accepts spaces in names is a separate question, and I would not want to rename existing counters for displays that work today.

Some examples. Today `DisplayAverageFramesPerSecond("Profiler")` yields "DisplayAverageFramesPerSecond_Profiler", and it still does afterwards, because trimming a clean identifier changes nothing. Today `DisplayPreRenderDuration(" Profiler ")` yields "DisplayPreRenderDuration_ Profiler "; afterwards it yields "DisplayPreRenderDuration_Profiler", the same key as the unpadded call. Today `DisplayUpdateDuration("")` yields "DisplayUpdateDuration_"; afterwards it throws `ArgumentException`. `DisplayUpdateDuration(null)` changes from that same name to `ArgumentNullException`.

The descriptions, units ("µs" and "fps"), category "ATLAS_Rendering" and the false flag stay exactly as they are. Only the name's suffix is affected. The static properties earlier in the class have no identifier and are untouched. The known uses of this class in the timer and system performance code go through those properties only, so they behave as before. Any caller of the display factories that passes a real family name also sees no difference.

Each factory's XML documentation gains `<exception>` entries so the new contract is visible at the call site. The inline comments that describe how the identifier forms the key are updated to mention the trimming and the rejection; otherwise they would describe the old, unchecked behaviour. The `ArgumentException` types need `using System;`, which the file does not import yet, so that import goes in beside the existing `System.Diagnostics.CodeAnalysis` one.

A test should pin down, for each of the five factories: a null identifier throws `ArgumentNullException` with parameter name "identifier"; "" and "   " throw `ArgumentException`; and " Profiler " and "Profiler" produce definitions with identical names. It should also check that a clean identifier still produces exactly the old name, so existing dashboards keep their keys.

One residual risk is that some display currently passes an empty identifier and will now throw during start-up. That would be a real bug being surfaced rather than hidden, but the call sites of these factories probably still need a quick check before this goes in.

@@ -1,5 +1,6 @@
 namespace RENVINIX.Atlas.Platform.Diagnostics
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using RENVINIX.Atlas.Api.Diagnostics;
@@ -249,12 +250,15 @@
         /// <returns>
         /// The <see cref="IMetricCounterDefinition"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is empty or white space.</exception>
         public static IMetricCounterDefinition DisplayAverageFrameRenderingTime(string identifier)
         {
-            // The identifier becomes part of the counter name, so each display family gets its own
-            // counter key. Displays passing the same identifier share one value, measured in
-            // microseconds.
-            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayAverageFrameRenderingTime_{identifier}", $"The average frame rendering time of the named display.", false, "µs");
+            // The trimmed identifier becomes part of the counter name, so each display family gets its
+            // own counter key. Displays passing the same identifier, ignoring surrounding white space,
+            // share one value, measured in microseconds. A missing or blank identifier is rejected.
+            var name = NormaliseDisplayIdentifier(identifier);
+            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayAverageFrameRenderingTime_{name}", $"The average frame rendering time of the named display.", false, "µs");
         }
 
         /// <summary>
@@ -266,10 +270,13 @@
         /// <returns>
         /// The <see cref="IMetricCounterDefinition"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is empty or white space.</exception>
         public static IMetricCounterDefinition DisplayAverageFramesPerSecond(string identifier)
         {
-            // A separate counter exists per identifier, reported in frames per second.
-            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayAverageFramesPerSecond_{identifier}", $"The average frames per second of the named display.", false, "fps");
+            // A separate counter exists per trimmed identifier, reported in frames per second.
+            var name = NormaliseDisplayIdentifier(identifier);
+            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayAverageFramesPerSecond_{name}", $"The average frames per second of the named display.", false, "fps");
         }
 
         /// <summary>
@@ -281,10 +288,13 @@
         /// <returns>
         /// The <see cref="IMetricCounterDefinition"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is empty or white space.</exception>
         public static IMetricCounterDefinition DisplayPreRenderDuration(string identifier)
         {
-            // The counter is keyed per identifier, with durations in microseconds.
-            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayPreRenderDuration_{identifier}", $"The duration of the pre-render of the named display.", false, "µs");
+            // The counter is keyed per trimmed identifier, with durations in microseconds.
+            var name = NormaliseDisplayIdentifier(identifier);
+            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayPreRenderDuration_{name}", $"The duration of the pre-render of the named display.", false, "µs");
         }
 
         /// <summary>
@@ -296,10 +306,13 @@
         /// <returns>
         /// The <see cref="IMetricCounterDefinition"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is empty or white space.</exception>
         public static IMetricCounterDefinition DisplayRenderDuration(string identifier)
         {
-            // The counter is keyed per identifier, with durations in microseconds.
-            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayRenderDuration_{identifier}", $"The duration of the render of the named display.", false, "µs");
+            // The counter is keyed per trimmed identifier, with durations in microseconds.
+            var name = NormaliseDisplayIdentifier(identifier);
+            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayRenderDuration_{name}", $"The duration of the render of the named display.", false, "µs");
         }
 
         /// <summary>
@@ -311,11 +324,39 @@
         /// <returns>
         /// The <see cref="IMetricCounterDefinition"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is empty or white space.</exception>
         public static IMetricCounterDefinition DisplayUpdateDuration(string identifier)
         {
-            // The counter is keyed per identifier, with microsecond units. As with every
+            // The counter is keyed per trimmed identifier, with microsecond units. As with every
             // definition here, a new instance is built on each call.
-            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayUpdateDuration_{identifier}", $"The update of the pre-render of the named display.", false, "µs");
+            var name = NormaliseDisplayIdentifier(identifier);
+            return new MetricCounterDefinition("ATLAS_Rendering", $"DisplayUpdateDuration_{name}", $"The update of the pre-render of the named display.", false, "µs");
+        }
+
+        /// <summary>
+        /// Validates a display family identifier and normalises it for use in a counter name.
+        /// </summary>
+        /// <param name="identifier">
+        /// The identifier supplied by the caller.
+        /// </param>
+        /// <returns>
+        /// The identifier with leading and trailing white space removed.
+        /// </returns>
+        private static string NormaliseDisplayIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            var trimmed = identifier.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A display identifier must contain at least one non white space character.", nameof(identifier));
+            }
+
+            return trimmed;
         }
     }
 }
